Saving time patterns to the SWMM model does not read them correctly. The save asks the component for type 1111, although these objects report 1014. It also stumbles on bracketed values such as "[1;2;3]", interprets decimals according to the machine's regional settings, and ignores every complete row of six once a pattern has more than six values. We want save to read all values of every time pattern, the same on any machine, with dot or comma as decimal mark and blank entries ignored. Text that is not a number must still fail. Filling the model's pattern list is separate work.

I start from what save does with a component. It clears swmm.patterns, asks the component for objects of type 1111, and casts each one to csiRDTimePattern in the foreach. For each object it splits Parameters on semicolons and converts the pieces into a six-element array called mm. There are four separate faults on that short path, and each of them alone is enough to make the numbers wrong or missing.

The first is the type number. csiType in this class returns 1014, while save asks for 1111. getObjects is probably keyed by the number that csiType reports, so the lookup most likely misses every time pattern in the component. If some other class does answer to 1111, the foreach cast throws an InvalidCastException instead. Neither outcome is what a save of time patterns should do. I know that the network component registers this class and builds it for its TIME_PATTERN case, so the objects do exist to be found; whether that enum value is also 1014 is worth checking, because I only infer it.

I do not want to swap one literal for another and leave the two free to drift apart again. A private constant holding 1014, returned by csiType and passed to getObjects, keeps the two in agreement by construction. Calling csiType from save is the alternative, but save is static and has no instance before the lookup, so it would have to build an object only to ask for its number. The constant is cheaper and clearer, and csiType still returns the same value to everyone who calls it.

The second fault is the brackets. The class has getParametersRow, which strips square brackets so that "[1;2;3]" becomes "1;2;3", so bracketed text is clearly an expected form of Parameters. save ignores that method and splits the raw string. For "[1;1.2;0.8]" the first piece is "[1", and Convert.ToDouble throws a FormatException on it. Reading through getParametersRow gives the pieces "1", "1.2" and "0.8", all of which convert. I reuse it instead of stripping the brackets a second time.

The third fault is the regional setting. Convert.ToDouble with only a string uses the current culture. On an Italian machine the dot is the group separator, so "1.2" reads as 12 without any error, a tenfold mistake that nobody is told about. On an English one "1,2" reads as 12 for the mirrored reason. A project carried from one machine to another would then yield different patterns from the same text, which is worse than an outright failure.

Parsing with the invariant culture alone fixes the dot but not the comma. With the default number styles the invariant culture takes a comma as a group separator, so "1,2" would become 12 everywhere. I cannot assume that every stored pattern uses a dot, because the pattern editor may well write numbers in the local form. The semicolon is the separator between values, so a comma inside a piece can only sensibly be a decimal mark. I therefore turn commas into dots and then parse with NumberStyles.Float and the invariant culture, and both "1.2" and "1,2" give 1.2 on any machine.

That choice has one cost, which I accept knowingly. A number with thousands grouping, such as "1.234,5", is readable today on an Italian machine, and it becomes "1.234.5", which fails with a FormatException. These values are pattern parameters, where grouping is very unlikely, and a visible failure is better than guessing which mark is the decimal one. Accepting grouping would bring the ambiguity straight back, since "1.234" could again mean two different numbers.

The fourth fault is in how the rows are counted. Up to six values, the first branch reads them all. Above six, the code computes rows as the length divided by six and rows_res as the remainder, and then converts only the remainder. With "1;2;3;4;5;6;7;8", rows is 1 and rows_res is 2, so the only array built is 7, 8 and four zeros; the values from 1 to 6 are never converted. With twelve values rows_res is 0 and nothing is read at all, so a longer pattern can yield less than a short one.

Adding a loop for the complete rows beside the existing branches would work, but it would leave three copies of the same conversion. One loop that advances by six and takes the smaller of six and what is left covers all three cases. The eight values above then give two rows, 1 to 6 and then 7, 8, 0, 0, 0, 0. Twelve values give two full rows, three values give one padded row, and an empty pattern gives no rows. The padding with zeros is how the present arrays already behave, so I keep it.

I put this reading on the object and not inside save. getPatternValues returns the flat list of numbers and getPatternRows groups it by six, next to getParametersRow, on which both rely. That follows the division the class already has, where the instance knows how its own Parameters text is written. It also makes the result checkable: at present mm is a local array that disappears at the end of its block, so nothing outside save can tell a right reading from a wrong one.

This leads to a limit that I want to state plainly. save does not add anything to swmm.patterns today, and it still does not afterwards. It clears the list, reads the rows and stops. Building the model's entries means deciding how a row maps onto a SWMM.Pattern, including what the padded zeros should mean there, and that is a decision of its own. Doing it on top of faulty reading would only carry wrong numbers into the model, so the reading comes first, and a comment in save says that the rows are not handed over yet.

Blank entries need a small decision as well. The split drops empty pieces, but a piece holding only a space survives it, so "1;2; " fails today on the last piece even though it is just a trailing separator. I trim each piece and skip it when nothing remains, which extends the existing treatment of empty entries to blank ones. Text that is not a number, such as "abc", still raises a FormatException. Because save should now actually reach these objects, such text can stop a save that previously passed over it, and I prefer that to silently inventing a value.

One form of the text still deserves a check against the editor. Stripping brackets does not put a separator in their place, so "[1;2];[3;4]" reads correctly as four values, whereas "[1;2][3;4]" would join 2 and 3 into 23. I leave getParametersRow as it is, because its callers probably count on exactly that string, and I record the semicolon as the separator in the comment on Parameters.

A test should pin the rows for "[1;1.2;0.8]", for eight values and for twelve, since the last two sit on either side of the remainder case. It should repeat the reading of "1.2" and "1,2" under an Italian and an English culture and expect 1.2 each time. It should confirm that "1;2; " gives two values and that "abc" throws. Finally, a component holding one time pattern with a non-numeric entry should make save throw, because that is the simplest proof that save now finds the object at all.

@@ -1,13 +1,14 @@
 /*
  * Holds a named time pattern as a single Parameters string, edited through a pattern editor, and
  * lets add create and register such objects in a component. getParametersRow returns that string
- * with square brackets removed. save empties the SWMM model's pattern list, then walks the
- * component's objects of type 1111 and splits each object's Parameters on semicolons into numeric
- * values.
+ * with square brackets removed; getPatternValues reads it as numbers and getPatternRows groups
+ * those numbers in rows of six. save empties the SWMM model's pattern list, then walks the
+ * component's time patterns and reads the rows of each one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using selbeZa;
@@ -17,6 +18,16 @@
 {
     public class csiRDTimePattern : csiObject
     {
+        /// <summary>
+        /// Type number of this class: reported by csiType and used by save to find the objects.
+        /// </summary>
+        private const int TIPO_RDTIMEPATTERN = 1014;
+
+        /// <summary>
+        /// Number of values in one row of a pattern.
+        /// </summary>
+        private const int VALORI_PER_RIGA = 6;
+
         public csiRDTimePattern(csiComponent component) : base(component, 0)
         { }
 
@@ -58,7 +69,7 @@
 
         public override int csiType()
         {
-            return 1014;
+            return TIPO_RDTIMEPATTERN;
         }
 
         #endregion CHECK
@@ -117,6 +128,61 @@
             return sRet;
         }
 
+        /// <summary>
+        /// Reads Parameters as numbers, in the order in which they are written. Empty or blank
+        /// entries are skipped; an entry that is not a number raises a FormatException.
+        /// </summary>
+        public List<double> getPatternValues()
+        {
+            List<double> values = new List<double>();
+
+            string[] sPars = getParametersRow().Split(new char[] { ';' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string sPar in sPars)
+            {
+                string sValue = sPar.Trim();
+
+                if (sValue.Length != 0)
+                    values.Add(parseValue(sValue));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Groups the values of the pattern in rows of six. The last row is filled up with zeros;
+        /// a pattern without values gives no rows.
+        /// </summary>
+        public List<double[]> getPatternRows()
+        {
+            List<double> values = getPatternValues();
+            List<double[]> rows = new List<double[]>();
+
+            for (int start = 0; start < values.Count; start += VALORI_PER_RIGA)
+            {
+                double[] mm = new double[VALORI_PER_RIGA];
+                int count = Math.Min(VALORI_PER_RIGA, values.Count - start);
+
+                for (int i = 0; i < count; i++)
+                {
+                    mm[i] = values[start + i];
+                }
+
+                rows.Add(mm);
+            }
+
+            return rows;
+        }
+
+        private static double parseValue(string sValue)
+        {
+            // Values are separated by semicolons, so a comma can only be a decimal mark. The
+            // result must not depend on the regional settings of the machine.
+            return double.Parse(sValue.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture);
+        }
+
         public static void fill(csiComponent component, List<SWMM.Pattern> patterns)
         {
         }
@@ -127,40 +193,15 @@
             // without such objects leaves it empty.
             swmm.patterns.Clear();
 
-            csiObject[] oo = component.getObjects(1111);
+            csiObject[] oo = component.getObjects(TIPO_RDTIMEPATTERN);
 
             if (oo != null)
             {
                 foreach (csiRDTimePattern o in oo)
                 {
-                    string[] sPars = o.Parameters.Split(new char[] { ';' },
-                        StringSplitOptions.RemoveEmptyEntries);
-
-                    if ((sPars != null) && (sPars.Length != 0))
-                    {
-                        if (sPars.Length <= 6)
-                        {
-                            double[] mm = new double[6];
-                            for (int i = 1; i <= sPars.Length; i++)
-                            {
-                                mm[i - 1] = Convert.ToDouble(sPars[i - 1]);
-                            }
-                        }
-                        else
-                        {
-                            int rows = sPars.Length / 6;
-                            int rows_res = sPars.Length % 6;
-                            
-                            if (rows_res>0)
-                            {
-                                double[] mm = new double[6];
-                                for (int i = 1; i <= rows_res; i++)
-                                {
-                                    mm[i - 1] = Convert.ToDouble(sPars[rows * 6 + (i - 1)]);
-                                }                                
-                            }
-                        }
-                    }
+                    // The rows are read, so a value that is not a number stops the save, but they
+                    // are not handed over to swmm.patterns yet.
+                    List<double[]> rows = o.getPatternRows();
                 }
             }
         }
@@ -179,6 +220,10 @@
             set { setVar("Nome", value); }
         }
 
+        /// <summary>
+        /// Values of the pattern separated by semicolons, with or without square brackets around
+        /// them. The decimal mark can be a dot or a comma; thousands separators are not accepted.
+        /// </summary>
         [DisplayName("Parameters")]
         [Description("Parameters")]
         [Category(catGenerale)]
